A generic event sent for a camera always carries the camera name as its event name and a fixed "Generic event sent by camera: …" description. Operators who set up several such actions on one camera cannot tell the events apart at the recorder. The action should accept an optional event name and description, and keep today's text when these are left unset.

Today `Execute` passes `CameraObjectName` into both name arguments of `SendGenericEvent`. The description is built as the literal "Generic event sent by camera: " plus that same name. Nothing on the action can be configured apart from the camera and server keys, their display names and `ConfigurationType`. Every generic event raised from a given camera therefore looks the same on the receiving side, whatever rule triggered it. That is a real gap for an action whose whole purpose is to flag something on the recorder.

I want two optional string properties on the action, `EventName` and `EventDescription`, used only when they hold real text. For the name, I keep the first name argument as the camera name and put the configured event name in the second. That second argument is probably the event-name slot, since the first already identifies the source camera. When a property is null, empty or whitespace, the current value is used: the camera name for the name, and the existing "Generic event sent by camera: " text for the description. Existing configurations and the test helper, which builds the action with only the keys and names, therefore send exactly what they send today.

The class is `[Serializable]` and its configuration is probably persisted. New state could break loading of actions saved before it existed. So I use explicit backing fields marked `[OptionalField]` rather than auto-properties. That needs `System.Runtime.Serialization` imported. An old stream without these fields then deserialises with them left null, which falls back to the defaults. I keep the explicit getter and setter shape that `ConfigurationType` already uses, for consistency. I considered a single format string with a placeholder for the camera name. That would be more flexible, but it is harder to configure and easier to get wrong, and two plain overrides cover the need.

The resolved name and description are computed just before the call. I update the comment above the call, which currently says the camera name fills both name arguments and the description. The log lines stay as they are, because they still identify the camera and its external ID. The local-time timestamp and the handling of a false result are unchanged.

Take camera "Lobby" with no overrides. Both now and after the change, the call receives "Lobby", "Lobby" and "Generic event sent by camera: Lobby". With `EventName` set to "Door forced" and `EventDescription` set to "Rear door opened without badge", the new code sends "Lobby", "Door forced" and "Rear door opened without badge". With `EventName` set to "   ", the second argument falls back to "Lobby". A test should pin down the unset defaults, both overrides, and the whitespace fallback.

@@ -12,6 +12,7 @@
 using SoftwareHouse.CrossFire.Common.Interfaces;
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Web;
 
 namespace Watchdog.NextGenConnectedProgram.Common.Objects
@@ -32,6 +33,43 @@
         public string ServerObjectName { get; set; }
 
         public ObjectKey ServerObjectKey { get; set; }
+
+        /// <summary>
+        /// Optional event name sent to the service; when blank, the camera name is used.
+        /// </summary>
+        [OptionalField]
+        private string _eventName;
+
+        /// <summary>
+        /// Optional event description sent to the service; when blank, a description naming the
+        /// camera is used.
+        /// </summary>
+        [OptionalField]
+        private string _eventDescription;
+
+        public string EventName
+        {
+            get
+            {
+                return this._eventName;
+            }
+            set
+            {
+                this._eventName = value;
+            }
+        }
+
+        public string EventDescription
+        {
+            get
+            {
+                return this._eventDescription;
+            }
+            set
+            {
+                this._eventDescription = value;
+            }
+        }
 
         public GenericEventAction()
         {
@@ -89,11 +127,15 @@
                                 {
                                     ErrorLogger.WriteToDefaultLog(string.Format("Executing Generic Event Action on camera: {0} with ID: {1} ", CameraObjectName, videoCameraObject.ExternalObjectID), EventLogEntryType.Information);
 
-                                    // The camera name fills both name arguments and the
-                                    // description text; unlike the bookmark action, the timestamp
-                                    // is local time from DateTime.Now. A false result is only
-                                    // logged.
-                                    if (!watchdogService.SendGenericEvent(videoCameraObject.ExternalObjectID, CameraObjectName, CameraObjectName, "Generic event sent by camera: " + CameraObjectName, DateTime.Now))
+                                    // The camera name fills the first name argument; the second
+                                    // and the description use EventName and EventDescription when
+                                    // set, otherwise the camera name and a default text. Unlike
+                                    // the bookmark action, the timestamp is local time from
+                                    // DateTime.Now. A false result is only logged.
+                                    string eventName = string.IsNullOrWhiteSpace(EventName) ? CameraObjectName : EventName;
+                                    string eventDescription = string.IsNullOrWhiteSpace(EventDescription) ? "Generic event sent by camera: " + CameraObjectName : EventDescription;
+
+                                    if (!watchdogService.SendGenericEvent(videoCameraObject.ExternalObjectID, CameraObjectName, eventName, eventDescription, DateTime.Now))
                                     {
                                         ErrorLogger.WriteToDefaultLog(string.Format("Error occured while executing Generic Event Action on camera: {0} with ID: {1} ", CameraObjectName, videoCameraObject.ExternalObjectID), EventLogEntryType.Error);
                                     }
